The cell colouring for this invoice grid only looks at a fixed set of column names. According to the comment beside them, neither FacturaVO nor the grid has any of those names, so nothing is ever painted, and a screen has no way to correct that. A screen should be able to say which of its own columns get the empty-cell check and which get tinted by the sign of their value. Screens that name no columns must keep exactly today's behaviour, so existing code still compiles and looks the same. The comments should match.

The handler that Colores attaches does two jobs for every cell outside the filter row. It makes six ColVacia calls, each with a constant from Cfg, and then compares the cell's FieldName with Cfg.TPV and Cfg.Num.Pendiente to decide whether the sign tint applies. Both sets of names are written straight into the handler body, so the only way to colour a different column is to alter this class.

That would be merely rigid if the names were right, but the comment on Cfg says they are not: FacturaVO has no property of these names and the grid has no such column. The FieldName comparison therefore never succeeds, and the comment draws the same conclusion for the whole handler, namely that nothing is painted. The colouring code is in place and hooked up, yet it has no column to act on.

The obvious alternative is to replace the constants with the correct names. I don't want to do that, because nothing here tells me what the correct names are, and a wrong guess would leave the same silent failure behind a more convincing label. The screen that owns the grid is the place that knows its FieldName values, so the names should come from there. The class keeps the knowledge of how to colour, and the caller supplies where.

I take the names through a second constructor with two sequences, one for the empty check and one for the sign tint. Settable properties would also work, but then the lists could change while the handler is live, and a reader would have to wonder whether the grid repaints. Fixing them at construction avoids that question. Each sequence is copied into a private List, so a caller that later reuses or clears its own collection does not affect the colouring.

FacturasCorreosForm2 creates the object with no arguments, and that has to go on working. The parameterless constructor stays and forwards two static arrays built from the Cfg constants. The first array holds the six names in the order the handler uses today, starting with descripcion and ending with TelefonoMovil, so the loop makes the same ColVacia calls with the same arguments in the same sequence. The second holds TPV and Pendiente. This also means that form gains no colours by itself; it has to pass its real field names before anything shows, which is a separate step.

Take a column whose FieldName is "ImportePendiente" and a cell showing -3. Under the present condition that name is compared with "TPV" and "Pendiente", both comparisons are false, and the cell's text is never read. With an object built with "ImportePendiente" in the second list, Contains returns true, the block is entered and the display text goes on to the sign check. With the parameterless constructor the same cell gives false, as it does now. A column called "Pendiente" gives true under both the old condition and the default list.

A few edges are worth settling. List.Contains on strings is an ordinal, case-sensitive comparison, just like the == it replaces, so "pendiente" still does not match "Pendiente". An empty list is a valid choice: an empty first list means no ColVacia calls, and an empty second list means no sign tint. A column placed in both lists goes through the empty check first and the tint second, keeping the order the handler already has. A null sequence fails at once in the List constructor, which I find clearer than a failure later during painting. A misspelt name still matches nothing quietly, as today.

Several things I leave alone on purpose. Each call to Colores still adds one more handler, and the header keeps saying so. The tint still works from the display text rather than the raw value. The comments do need attention, though: the header speaks of six names and of TPV and Pendiente as if they were fixed, and the Cfg summary says outright that nothing is painted. Both become true only for the default lists, so I reword them to say that.

A test should pin down both ways of creating the object. With no arguments, a grid that has a "Pendiente" column should still have its cells tinted by sign, and other columns should not. With custom lists, only the named column should be tinted, a "Pendiente" column left out of the list should stay plain, and the filter row should remain unstyled. It is also worth changing the caller's collection after construction and checking that the result does not move.

@@ -1,8 +1,10 @@
 /*
  * Colores hooks a RowCellStyle handler onto the inherited grid view GV. Each cell outside the
- * filter row gets the base class's ColVacia check for six column names. TPV and Pendiente cells
- * are then tinted by the sign of their numeric value. Each call to Colores adds one more handler.
+ * filter row gets the base class's ColVacia check for a list of column names. Cells of a second
+ * list of columns are then tinted by the sign of their numeric value. The caller may give both
+ * lists; otherwise the names in Cfg are used. Each call to Colores adds one more handler.
  */
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Dvx;
@@ -16,14 +18,36 @@
         /// </summary>
         UbConvert UbC;
 
-        public FacturasCorreosGridTools()
+        /// <summary>
+        /// Field names passed to ColVacia, in this order.
+        /// </summary>
+        readonly List<string> ColsVacias;
+
+        /// <summary>
+        /// Field names of the columns tinted by the sign of their value.
+        /// </summary>
+        readonly List<string> ColsSigno;
+
+        /// <summary>
+        /// Colours the columns named in Cfg.
+        /// </summary>
+        public FacturasCorreosGridTools() : this(VaciasCfg, SignoCfg)
         {
+        }
+
+        /// <summary>
+        /// Colours the given columns instead of those named in Cfg. Both lists are copied.
+        /// </summary>
+        public FacturasCorreosGridTools(IEnumerable<string> colsVacias, IEnumerable<string> colsSigno)
+        {
+            ColsVacias = new List<string>(colsVacias);
+            ColsSigno = new List<string>(colsSigno);
             UbC = new UbConvert();
         }
 
         /// <summary>
-        /// Names of the columns Colores checks. FacturaVO has no property of these names and the
-        /// grid no such column, so nothing is painted.
+        /// Names of the columns Colores checks when the caller gives none. FacturaVO has no property
+        /// of these names and the grid no such column, so with them nothing is painted.
         /// </summary>
         private static class Cfg
         {
@@ -38,6 +62,14 @@
             }
         }
 
+        static readonly string[] VaciasCfg =
+        {
+            Cfg.Form.Accion.descripcion, Cfg.Id.Factura, Cfg.Form.Cliente.Titular,
+            Cfg.Num.TotalAporte, Cfg.Id.Presentador, Cfg.TelefonoMovil
+        };
+
+        static readonly string[] SignoCfg = { Cfg.TPV, Cfg.Num.Pendiente };
+
         public override void Colores()
         {
             GV.RowCellStyle += (sender, e) =>
@@ -45,15 +77,10 @@
                 GridView view = sender as GridView;
                 // The filter row holds filter input, not data, so it is left unstyled.
                 if (view.IsFilterRow(e.RowHandle)) return;
-                // Every cell passes through all six ColVacia calls, whatever its column.
-                ColVacia(view, e, Cfg.Form.Accion.descripcion);
-                ColVacia(view, e, Cfg.Id.Factura);
-                ColVacia(view, e, Cfg.Form.Cliente.Titular);
-                ColVacia(view, e, Cfg.Num.TotalAporte);
-                ColVacia(view, e, Cfg.Id.Presentador);
-                ColVacia(view, e, Cfg.TelefonoMovil);
+                // Every cell passes through one ColVacia call per name, whatever its column.
+                foreach (string col in ColsVacias) ColVacia(view, e, col);
 
-                if (e.Column.FieldName == Cfg.TPV || e.Column.FieldName == Cfg.Num.Pendiente)
+                if (ColsSigno.Contains(e.Column.FieldName))
                 {
                     // The grid's display text is converted, not the cell's raw value.
                     var V = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
